WheelbaseData reads a reply with a kind-specific tail, but converting it back to bytes yields only the kind, direction and speed. The potentiometer value, limits and photo sensor states in KindData are lost, so a simulated or recorded reply cannot be reproduced from the object. Let callers ask for the complete payload for kinds "2" and "3", laid out so that it reads back to the same values. This must be opt-in: by default the bytes stay as they are. When the complete payload is asked for but the values cannot be laid out correctly, raise an error instead of producing a misleading reply.

ByteConvert builds its result from three pieces: the ASCII bytes of Kind, Direction and Speed. KindData never enters the list, and the summary above the method says so. The class is therefore lossy in one direction. It understands a tail when it reads a reply, but it has no way to write one, even though the tail is where the measured values are.

The gap matters for simulated devices. I know that the program's potentiometer dummy creates a WheelbasePotention, sets Potention from a counter and assigns it to KindData, and the photo sensor dummy does the same with its two sensor values. Those objects hold everything a real reply would hold, yet their bytes carry none of it, so the parsing side cannot be exercised from them.

Always writing the tail would be shorter, but I don't want that. The same type probably also serves as the outgoing instruction, where three characters are what the board expects, and the present output is just that when Kind is one character and Direction and Speed are single digits. So I make it a property, IncludeKindData, which is false unless someone sets it. I prefer a property on the object to a second conversion method because code that sends data probably goes through the overridden ByteConvert, and a separate method would be bypassed there.

Take Kind "2", Direction 1, Speed 5, limits read from the characters 0 and 1, and Potention 512. Today ByteConvert gives "215", and it still does with the option off. With it on, the result is "215010512": three leading characters, two limit characters, four digits. For Kind "3" with the same direction and speed and sensor states 1 and 0, today's "315" becomes "31510".

The limits need care. The string constructor does Convert.ToByte(data[0]) on a char, which yields the character code and not the digit, so the character 1 is stored as 49. If I formatted Limit1 with ToString, I would write "49" and shift everything after it. Writing the byte unchanged is the true inverse: 49 goes out as the character 1 and comes back as 49. I note the stored form in the constructor's comment, because the writing code depends on it.

That has a consequence for objects filled by hand. A Limit1 set to plain 1 goes out as the byte 1, not as the character 1, and a default limit of 0 goes out as a zero byte. Read back through the same conversion they give 1 and 0 again, so the values survive, but whether the surrounding transport accepts such bytes still has to be checked. I also know that callers compare Limit1 with 1, which a parsed character 1 does not satisfy. That is a question about reading, with its own effect on the screens, and I leave it out of this work.

The potentiometer value occupies exactly four characters, so it has to be padded: 512 must go out as "0512", which the D4 format gives. D4 is only a minimum width, though. 12345 would produce five characters, and -5 would produce "-0005". Reading four characters from either would silently give another number, so I refuse anything outside 0 to 9999 with an InvalidOperationException. The sensor states get the same treatment: each has one character, so a value above 9 is refused.

The leading fields have the same weakness once something follows them. Direction and Speed are bytes written with plain ToString, so a Speed of 10 takes two characters. With no tail that is merely a longer string, as it is now, but with a tail every later position moves by one. When a tail is to be written I therefore require the list to hold exactly three bytes first. With the option off, a two-digit speed still gives what it gives today.

Kind and KindData are independent settable properties, so they can disagree. A WheelbasePotention under Kind "3" would write six characters where the sensor layout uses two, and the reader would take limit characters for sensor states. I demand the matching type for "2" and "3" and throw otherwise, which also covers a null KindData. Dropping the tail quietly would be gentler, but the caller has explicitly asked for a complete reply. For Kind "1" and any other kind there is no tail to write, so the option makes no difference there.

A test should first pin the default: a filled KindData with the option off still gives "215". Then it should parse "215010512" and "31510", set the option and expect identical bytes, which checks padding, the limit codes and the order of the sensors. It should also cover Potention at 0 and 9999 as accepted and -1 and 10000 as refused, a sensor state of 10, a Speed of 10 with the option on, and a Kind that does not match KindData. The file comment and the method summary both say that the tail is never written, so they have to be reworded as well.

@@ -2,8 +2,8 @@
  * Parses a wheelbase reply payload. Its first three characters are a kind, a direction digit and a
  * speed digit, and a kind-specific tail follows. Kinds "1", "2" and "3" put a WheelbaseManual,
  * WheelbasePotention or WheelbasePhotoelectric into KindData. The last two derive from
- * WheelbaseManual, so KindData can hold any of the three. Serialization writes only the three
- * leading fields.
+ * WheelbaseManual, so KindData can hold any of the three. Serialization writes the three leading
+ * fields, and the tail of kinds "2" and "3" only when IncludeKindData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         public byte Direction { get; set; }
         public byte Speed { get; set; }
         public WheelbaseManual KindData { get; set; }
+        /// <summary>
+        /// When true, ByteConvert also writes the tail held in KindData for kinds "2" and "3".
+        /// Off by default, so that only the three leading fields are written.
+        /// </summary>
+        public bool IncludeKindData { get; set; }
 
         public WheelbaseData()
             : base()
@@ -91,8 +96,9 @@
         }
 
         /// <summary>
-        /// KindData is not serialized. Kind "2", Direction 1 and Speed 5 give the ASCII bytes
-        /// "215".
+        /// Kind "2", Direction 1 and Speed 5 give the ASCII bytes "215". KindData is serialized
+        /// after them only when IncludeKindData is set, and values that do not fit the reply
+        /// layout then throw InvalidOperationException.
         /// </summary>
         public override byte[] ByteConvert()
         {
@@ -101,6 +107,20 @@
             list.AddRange(Encoding.ASCII.GetBytes(Direction.ToString()));
             list.AddRange(Encoding.ASCII.GetBytes(Speed.ToString()));
 
+            if (IncludeKindData && (Kind == "2" || Kind == "3"))
+            {
+                WheelbasePotention potention = KindData as WheelbasePotention;
+                WheelbasePhotoelectric photo = KindData as WheelbasePhotoelectric;
+                bool matches = Kind == "2" ? potention != null : photo != null;
+                // The tail is read from index 3 and according to Kind, so the leading fields must
+                // take exactly three characters and KindData must be of the matching type.
+                if (!matches || list.Count != 3)
+                {
+                    throw new InvalidOperationException("KindData must match Kind, and Direction and Speed must be single digits.");
+                }
+                list.AddRange(Kind == "2" ? potention.TailConvert() : photo.TailConvert());
+            }
+
             return list.ToArray();
         }
     }
@@ -154,7 +174,7 @@
         {
             // The tail holds limit characters at indexes 0 and 1, then a four-digit decimal
             // potentiometer value at indexes 2 to 5. For example, a tail ending in "0512" gives
-            // Potention 512.
+            // Potention 512. The limits keep the character code, so the character 1 is held as 49.
             if(data.Length >= 6)
             {
                 Limit1 = Convert.ToByte(data[0]);
@@ -166,6 +186,23 @@
             {
                 Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the six tail characters that the string constructor reads.
+        /// </summary>
+        public byte[] TailConvert()
+        {
+            if (Potention < 0 || Potention > 9999)
+            {
+                throw new InvalidOperationException("Potention must fit in four digits.");
+            }
+
+            // The limits are held as character codes, so they are written unchanged.
+            List<byte> list = new List<byte>() { Limit1, Limit2 };
+            list.AddRange(Encoding.ASCII.GetBytes(Potention.ToString("D4")));
+
+            return list.ToArray();
         }
     }
 
@@ -200,6 +237,19 @@
                 Checked = false;
             }
         }
+
+        /// <summary>
+        /// Writes the two tail characters that the string constructor reads.
+        /// </summary>
+        public byte[] TailConvert()
+        {
+            if (Photoelectric1 > 9 || Photoelectric2 > 9)
+            {
+                throw new InvalidOperationException("Photoelectric1 and Photoelectric2 must be single digits.");
+            }
+
+            return Encoding.ASCII.GetBytes(Photoelectric1.ToString() + Photoelectric2.ToString());
+        }
     }
     #endregion
 }
